A removal can only cover one spatial feature today, so clearing a selection of several takes one edit per feature and the user has to undo each of them separately. I want one removal to take a set of features from a layer, so that execute, undo and storage treat them as a single step. It should report the keys of everything it covers, count a repeated graphic once and refuse an empty set. A feature with no label should be removable too; at present it fails when the edit is created. Existing single-feature use must keep working.

RemoveFeatureEdit is built around exactly one graphic. It keeps a single `_feature`, one cloned geometry and one cloned label position, and every override acts on that one graphic: CommitExecuted removes its SpatialFeature from storage, CommitUndone adds it back, ExecuteEdit removes it from the layer by key, and UndoEdit re-adds it. Nothing lets a second feature join the same edit. Anyone who wants to remove five selected features needs five instances, and so probably five undo steps for what the user sees as one action.

There is a second obstacle in the constructor. It looks the label up with FindGraphic and then reads `label.Geometry` straight away. UndoEdit makes the same lookup but tests the result against null first, so the class already accepts that a label may be missing. The constructor doesn't, and a feature without a label fails there with a NullReferenceException before anything has been removed. With one feature that blocks one removal. With a set, a single unlabelled member would block the whole set, so I treat it as part of the same need.

The state that has to multiply is the trio of graphic, geometry clone and label position clone. I could keep three parallel lists, but they would have to stay aligned by index through every operation. It is cleaner to move the trio into a small class of its own, RemovedFeatureSnapshot, which takes the clones when it is built and knows how to put its feature back. The edit then holds a list of snapshots, and each override becomes a single pass over that list. The restore logic moves over almost word for word, because it already uses just the layer, the graphic and the two clones.

Another way would be a composite edit that wraps several RemoveFeatureEdit instances. I decide against it because ExecuteEdit, UndoEdit and the two commit methods are protected overrides. A wrapper could not call them on other instances without opening up the base class, and that would touch every kind of edit to serve this one. Holding several snapshots inside this class keeps the split it already has, where ExecuteEdit and UndoEdit change only the layer and the commit methods change only storage.

Compatibility matters here, since EditProvider constructs this class with its storage, a layer and one graphic, and EditsTracker obtains the result through that provider. The three-argument constructor therefore stays and forwards a one-element array to the new one. The order of argument checks survives the forwarding: storage first, then layer, then the feature. A null graphic still produces an ArgumentNullException for `feature`, because the snapshot constructor makes that check. The same check covers a null element inside a larger set.

`FeatureKey` needs a decision, because it returns one key and a set has several. I keep it and let it return the key of the first feature, which for a single-feature removal is exactly what it returns today. Beside it I add `FeatureKeys`, which yields the key of every feature covered. Code that must react to each removed feature can use that, and whoever starts passing sets will have to check the places that read only `FeatureKey`.

A set brings two input questions that a single graphic never raised. The first is repetition. If the same graphic appears twice, storage would be asked to remove the same feature twice and undo would add it to the layer twice, so I pass the input through Distinct before taking snapshots. That compares graphics, most likely by reference, so two different graphics that share a key would still count as two; I regard that as a caller's mistake. The second is emptiness. An edit that removes nothing would still take up an undo step and would leave `FeatureKey` with nothing to return, so an empty set is refused with an ArgumentException naming `features`.

Take a set with feature A at (10, 20), whose label sits at (12, 22), and feature B at (30, 40), which has no label. Under the present lines A and B need separate edits, and building the one for B throws at `label.Geometry`. Under the new lines one edit holds two snapshots. A's carries both clones, while B's carries the geometry and a null label position. Executing removes both keys from the layer, and CommitExecuted removes both features from storage.

Undoing that edit gives A its cloned (10, 20) geometry, re-adds it, finds its label and moves it to (12, 22). B gets (30, 40) and is re-added. If the layer creates a label for B at that point, there is no recorded position to give it, so the label stays wherever the layer puts it. That is why the condition in Restore has to test the recorded position as well as the label; otherwise it would hand a null on to be cloned. The comment above the lookup speaks only of a label not being found at undo time, so it has to mention this case too.

For a single labelled feature at (5, 5) with its label at (6, 6), old and new lines give the same outcome. The list has one entry, each pass runs once with the same calls in the same sequence, and undo restores (5, 5) and (6, 6). The clones are still cloned again on the way out, so repeated undo and redo cycles start from untouched snapshots for every member of the set.

One limit remains. The storage calls happen one after another, so if Remove throws on the second of three features, the first is already gone from storage. I don't try to compensate inside this class, since whether the storage groups its writes is its own concern and still has to be checked. Features are restored in the order they were given, which should keep their relative order if the layer appends what it is handed.

Tests should pin down the set behaviour first: two features removed and restored by one execute and one undo, with both geometries and label positions back in place, and storage receiving one Remove and later one Add per feature. After that come the edges: an unlabelled feature can be removed and restored, a repeated graphic is handled once, an empty set raises ArgumentException, and a null graphic through the single-feature constructor still raises ArgumentNullException for `feature`. A last case should check that `FeatureKey` equals the only entry of `FeatureKeys` when one feature is given.

@@ -1,11 +1,14 @@
 /*
- * Removes one spatial feature from its map layer as an undoable edit. The constructor snapshots
- * the feature's geometry and its label's position as clones, so undo can put both back.
+ * Removes one or more spatial features from their map layer as a single undoable edit. The
+ * constructor snapshots each feature's geometry and its label's position, if it has a label, as
+ * clones, so undo can put both back.
  * ExecuteEdit and UndoEdit change only the layer, while CommitExecuted and CommitUndone change
  * only project storage. EditException is a plain exception type with the standard constructor set,
  * including the serialization one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ESRI.ArcGIS.Client.Geometry;
 using SELVEREN.Aspect.DataStorage;
@@ -15,13 +18,16 @@
 {
     public class RemoveFeatureEdit : Edit
     {
-        private readonly SpatialFeatureGraphic _feature;
         private readonly SpatialFeatureLayer _layer;
         private readonly IProjectStorage _projectStorage;
-        private readonly Geometry _undoGeometry;
-        private readonly Geometry _undoLabelPosition;
+        private readonly List<RemovedFeatureSnapshot> _snapshots;
 
         public RemoveFeatureEdit(IProjectStorage projectStorage, SpatialFeatureLayer layer, SpatialFeatureGraphic feature)
+            : this(projectStorage, layer, new[] { feature })
+        {
+        }
+
+        public RemoveFeatureEdit(IProjectStorage projectStorage, SpatialFeatureLayer layer, IEnumerable<SpatialFeatureGraphic> features)
         {
             if (projectStorage == null)
             {
@@ -33,51 +39,92 @@
                 throw new ArgumentNullException("layer");
             }
 
+            if (features == null)
+            {
+                throw new ArgumentNullException("features");
+            }
+
+            _projectStorage = projectStorage;
+            _layer = layer;
+            // A graphic that is listed twice is removed, and later restored, only once.
+            _snapshots = features.Distinct().Select(feature => new RemovedFeatureSnapshot(layer, feature)).ToList();
+            if (_snapshots.Count == 0)
+            {
+                throw new ArgumentException("At least one feature is required.", "features");
+            }
+        }
+
+        public Key FeatureKey
+        {
+            // With several features this is the key of the first one; FeatureKeys has them all.
+            get { return _snapshots[0].Feature.SpatialFeature.Key; }
+        }
+
+        public IEnumerable<Key> FeatureKeys
+        {
+            get { return _snapshots.Select(snapshot => snapshot.Feature.SpatialFeature.Key); }
+        }
+
+        protected override void CommitExecuted()
+        {
+            _snapshots.ForEach(snapshot => _projectStorage.Remove(snapshot.Feature.SpatialFeature));
+        }
+
+        protected override void CommitUndone()
+        {
+            _snapshots.ForEach(snapshot => _projectStorage.Add(snapshot.Feature.SpatialFeature));
+        }
+
+        protected override void ExecuteEdit()
+        {
+            _snapshots.ForEach(snapshot => _layer.RemoveFeature(snapshot.Feature.SpatialFeature.Key));
+        }
+
+        protected override void UndoEdit()
+        {
+            _snapshots.ForEach(snapshot => snapshot.Restore());
+        }
+    }
+
+    // Holds what is needed to put one removed feature back on its layer.
+    internal sealed class RemovedFeatureSnapshot
+    {
+        private readonly SpatialFeatureGraphic _feature;
+        private readonly SpatialFeatureLayer _layer;
+        private readonly Geometry _undoGeometry;
+        private readonly Geometry _undoLabelPosition;
+
+        public RemovedFeatureSnapshot(SpatialFeatureLayer layer, SpatialFeatureGraphic feature)
+        {
             if (feature == null)
             {
                 throw new ArgumentNullException("feature");
             }
 
-            _projectStorage = projectStorage;
             _layer = layer;
             _feature = feature;
             // Both snapshots are clones, so later changes to the live graphic or label do not
-            // alter what undo restores.
+            // alter what undo restores. The label position stays null for an unlabelled feature.
             _undoGeometry = Geometry.Clone(feature.Geometry);
             LabelGraphic label = layer.LabelsLayer.FindGraphic(feature.SpatialFeature.Key);
-            _undoLabelPosition = Geometry.Clone(label.Geometry);
+            _undoLabelPosition = label == null ? null : Geometry.Clone(label.Geometry);
         }
 
-        public Key FeatureKey
+        public SpatialFeatureGraphic Feature
         {
-            get { return _feature.SpatialFeature.Key; }
+            get { return _feature; }
         }
 
-        protected override void CommitExecuted()
-        {
-            _projectStorage.Remove((_feature.SpatialFeature));
-        }
-
-        protected override void CommitUndone()
-        {
-            _projectStorage.Add(_feature.SpatialFeature);
-        }
-
-        protected override void ExecuteEdit()
-        {
-            _layer.RemoveFeature(_feature.SpatialFeature.Key);
-        }
-
-        protected override void UndoEdit()
+        public void Restore()
         {
             // The snapshot is cloned again rather than handed over, so it stays unchanged across
             // repeated undo and redo cycles.
             _feature.Geometry = Geometry.Clone(_undoGeometry);
             _layer.AddFeature(_feature);
-            // The label is looked up after the feature is re-added. When no label is found, only
-            // the feature geometry is restored.
+            // The label is looked up after the feature is re-added. When no label is found, or
+            // none existed at snapshot time, only the feature geometry is restored.
             LabelGraphic label = _layer.LabelsLayer.FindGraphic(_feature.SpatialFeature.Key);
-            if (label != null)
+            if (label != null && _undoLabelPosition != null)
             {
                 label.Geometry = Geometry.Clone(_undoLabelPosition);
             }
